The float rounding routine repeats the same "nudge" step four times, once per branch (plain or scaled value, fitting in an int or reduced by a power of ten). Each copy checks whether the value was rounded down, re-rounds it with 0.0001 added, and keeps the next integer if that moves it. Only the reported source line differs between the copies. Any change to this step, such as the 0.0001 offset, has to be made four times, and the copies can quietly drift apart. The step should live in one place. Results and range-check failures must stay exactly as they are, including the line each failure reports.

round__3 has four places where a float is rounded to a whole number. The first is the zero-decimals case when f fits under 2^31. The second is the zero-decimals case after f is divided by a power of ten. The third is the scaled case when f * scale fits. The fourth is the scaled case after that product is reduced. Each place rounds through GNAT_libc.round into an int and stores the result in rounded. It then runs an identical block. If rounded is below the input, it range-checks input + 0.0001f, rounds that into whole_nudged, converts it to nudged, and replaces rounded when nudged - rounded exceeds 0.5f.

The four copies differ only in the input variable (f, reduced, scaled, reduced) and in the line passed to __gnat_rcheck_10 and __gnat_rcheck_12: 79, 91, 104 and 116. Everything else matches character for character. That includes the 0.0001f offset, the 2147483648.0f bounds, the always-false Int32 check on whole_nudged and the 0.5f threshold. The explanation of why the nudge exists sits only on the first copy, and the other three carry no comment at all.

This is a maintenance hazard, not a wrong result today. Someone who tunes the offset or changes the threshold in one branch can easily miss the other three. round, and the floor-like and ceiling-like wrappers that call round__3 with f - 0.5 and f + 0.5, would then round differently depending on the magnitude of the input. Such a split would be hard to spot, because the zero-decimals path for values under 2^31 is the one that round and both wrappers take for any input that fits an int.

I will move the nudge block into a private static helper, nudge_up(float value, float rounded, int line). It returns the rounded value after the nudge, and each branch calls it with its own input and line number. The helper keeps its own locals, nudged and whole_nudged. round__3 then no longer needs those two, so its declarations shrink to exponent, power, reduced, scale, scaled, rounded and whole.

The line parameter exists to preserve the reported source positions. The range checks inside the nudge currently pass literal numbers. A helper with a single hard-coded line would make every nudge failure look as if it came from one place. Passing line through keeps 79, 91, 104 and 116 attached to the branch they belong to. These calls already pass the file name and a plain integer line, so an int argument fits their existing use.

The code suggests a larger helper: one that also does the first rounding, with its range check and Int32 check, and returns the nudged whole number. That would fold even more repetition. But the first rounding in the reduced branches is bound up with the check at 89 or 114 and with the later multiply by power. The helper would then need two line numbers and would blur which check raises where. Each of the four blocks would also have to be rewritten in full. Keeping the helper to the nudge alone removes the part that holds the behaviour worth protecting, the 0.0001 offset and the 0.5 threshold, and leaves the plain rounding readable where it is.

A second alternative is to collapse the whole decimals == 0 and decimals != 0 split into one path that uses scale = 1. The comment on the zero case says outright that skipping the scale is deliberate, so no multiply or divide by 1 touches f. I am keeping that structure.

The behaviour must stay bit-for-bit identical. The helper compares rounded < value and computes value + 0.0001f in float, exactly as the inline code did with f, reduced or scaled. Since value is a float parameter, the reduced and scaled inputs pass through unchanged; they were float locals before as well. The helper returns rounded unchanged when no nudge applies, which matches the old fall-through. The call site assigns the return value back to rounded. After that, result = rounded, or result = rounded * power in the reduced branches, runs just as before.

Take f = 2.49995f with zero decimals. Today GNAT_libc.round gives 2, so rounded = 2, which is below f. f + 0.0001f is about 2.50005, which rounds to 3. The difference of 1 exceeds 0.5, so round__3 returns 3. Under the new code the branch rounds to 2 and calls nudge_up(2.49995f, 2, 79). The helper goes through the same steps and returns 3, so result is 3.

Take f = -2.6f. The plain rounding gives -3, and -3 < -2.6, so the nudge runs. -2.6 + 0.0001 = -2.5999 still rounds to -3, and the difference of 0 is not above 0.5. Rounded stays -3 in both versions.

An exact integer input skips the nudge entirely, because rounded < value is false. That holds in both versions. The 1.23456 example with two decimals still gives 123 and then 1.23 after dividing by 100. Its comment, which mentions the nudged value 123.4561, stays true because the helper computes the same sum.

The comments need to follow the code. The 2.49995 example and the "both values are whole numbers" explanation move into the helper, with f renamed to value, so they now document the one real copy. The round__3 summary still describes the nudge correctly. I will add a sentence pointing to nudge_up so a reader knows where the step lives. The 123.4561 comment in the scaled branch and the magnitude-restoring comments stay as they are.

Nothing outside round__3 changes. round, round__2 and the callers that pass f - 0.5 or f + 0.5 see the same values and the same constraint_error cases. round(3.0e10f) should still raise because of the range check in round, not anything inside the nudge. nudge_up is private, so no other file gains a dependency on it.

Tests should pin down the cases the nudge exists for. round__3(2.49995f, 0) should give 3. A negative value such as -2.6f should stay at -3. An exact whole number should pass through untouched. The two-decimal example 1.23456f should give about 1.23. A large input such as 3e10f with zero decimals should take the reduced branch and come back as a multiple of the chosen power of ten. Together these cases reach three of the four call sites. Adding a scaled value at or above 2^31, for example a large f with several decimals, would cover the fourth.

@@ -144,15 +144,49 @@
             return (int)mdrun.adalib.GNAT_libc.round(rounded);
         }
         /// <summary>
+        /// Applies the upward nudge used by round__3 to value, which has just been rounded to the
+        /// whole number rounded. Only a downward rounding is nudged: if value + 0.0001 rounds to
+        /// the next integer, that integer is returned, otherwise rounded is returned unchanged.
+        /// Failed range checks on the nudged value report line.
+        /// </summary>
+        private static float nudge_up(float value, float rounded, int line)
+        {
+            float nudged = (float)0;
+            int whole_nudged = 0;
+            // The nudge applies only when rounding went down. For example, value = 2.49995
+            // rounds to 2, but value + 0.0001 = 2.50005 rounds to 3. The difference of 1
+            // exceeds 0.5, so the result is 3.
+            if (rounded < value)
+            {
+                if (!(-2147483648.0f <= value + 0.0001f && value + 0.0001f < 2147483648.0f))
+                {
+                    ada.exceptions_pkg.__gnat_rcheck_10("utils.adb", line);
+                }
+                whole_nudged = (int)mdrun.adalib.GNAT_libc.round((double)(value + 0.0001f));
+                if (whole_nudged < System.Int32.MinValue || whole_nudged > System.Int32.MaxValue)
+                {
+                    ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", line);
+                }
+                nudged = (float)whole_nudged;
+                // Both values are whole numbers, so a difference above 0.5 means the nudge
+                // moved to the next integer. A difference of 0 leaves the result unchanged.
+                if (nudged - rounded > 0.5f)
+                {
+                    rounded = nudged;
+                }
+            }
+            return rounded;
+        }
+        /// <summary>
         /// Rounds f to the given number of decimal places. Every path rounds a value below 2^31 to
         /// a whole number, then checks whether it was rounded down. If adding 0.0001 would push it
-        /// to the next integer, that integer is used instead.
+        /// to the next integer, that integer is used instead. That nudge is done by nudge_up.
         /// </summary>
         public static float round__3(float f, int decimals)
         {
             float result = (float)0;
-            float exponent = (float)0, power = (float)0, reduced = (float)0, scale = (float)0, scaled = (float)0, rounded = (float)0, nudged = (float)0;
-            int whole = 0, whole_nudged = 0;
+            float exponent = (float)0, power = (float)0, reduced = (float)0, scale = (float)0, scaled = (float)0, rounded = (float)0;
+            int whole = 0;
             // Zero decimals skips scaling, so no multiply or divide by 1 touches f.
             if (decimals == 0)
             {
@@ -170,29 +204,7 @@
                         ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 77);
                     }
                     rounded = (float)whole;
-                    // The nudge applies only when rounding went down. For example, f = 2.49995
-                    // rounds to 2, but f + 0.0001 = 2.50005 rounds to 3. The difference of 1
-                    // exceeds 0.5, so the result is 3.
-                    if (rounded < f)
-                    {
-                        if (!(-2147483648.0f <= f + 0.0001f && f + 0.0001f < 2147483648.0f))
-                        {
-                            ada.exceptions_pkg.__gnat_rcheck_10("utils.adb", 79);
-                        }
-                        whole_nudged = (int)mdrun.adalib.GNAT_libc.round((double)(f + 0.0001f));
-                        if (whole_nudged < System.Int32.MinValue || whole_nudged > System.Int32.MaxValue)
-                        {
-                            ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 79);
-                        }
-                        nudged = (float)whole_nudged;
-                        // Both values are whole numbers, so a difference above 0.5 means the nudge
-                        // moved to the next integer. A difference of 0 leaves the result
-                        // unchanged.
-                        if (nudged - rounded > 0.5f)
-                        {
-                            rounded = nudged;
-                        }
-                    }
+                    rounded = utils_pkg.nudge_up(f, rounded, 79);
                     result = rounded;
                 }
                 else
@@ -215,23 +227,7 @@
                         ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 89);
                     }
                     rounded = (float)whole;
-                    if (rounded < reduced)
-                    {
-                        if (!(-2147483648.0f <= reduced + 0.0001f && reduced + 0.0001f < 2147483648.0f))
-                        {
-                            ada.exceptions_pkg.__gnat_rcheck_10("utils.adb", 91);
-                        }
-                        whole_nudged = (int)mdrun.adalib.GNAT_libc.round((double)(reduced + 0.0001f));
-                        if (whole_nudged < System.Int32.MinValue || whole_nudged > System.Int32.MaxValue)
-                        {
-                            ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 91);
-                        }
-                        nudged = (float)whole_nudged;
-                        if (nudged - rounded > 0.5f)
-                        {
-                            rounded = nudged;
-                        }
-                    }
+                    rounded = utils_pkg.nudge_up(reduced, rounded, 91);
                     // Multiplying back restores the magnitude. The result is a multiple of power,
                     // not an exact rounding of f.
                     result = rounded * power;
@@ -257,23 +253,7 @@
                         ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 102);
                     }
                     rounded = (float)whole;
-                    if (rounded < scaled)
-                    {
-                        if (!(-2147483648.0f <= scaled + 0.0001f && scaled + 0.0001f < 2147483648.0f))
-                        {
-                            ada.exceptions_pkg.__gnat_rcheck_10("utils.adb", 104);
-                        }
-                        whole_nudged = (int)mdrun.adalib.GNAT_libc.round((double)(scaled + 0.0001f));
-                        if (whole_nudged < System.Int32.MinValue || whole_nudged > System.Int32.MaxValue)
-                        {
-                            ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 104);
-                        }
-                        nudged = (float)whole_nudged;
-                        if (nudged - rounded > 0.5f)
-                        {
-                            rounded = nudged;
-                        }
-                    }
+                    rounded = utils_pkg.nudge_up(scaled, rounded, 104);
                     result = rounded;
                 }
                 else
@@ -293,23 +273,7 @@
                         ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 114);
                     }
                     rounded = (float)whole;
-                    if (rounded < reduced)
-                    {
-                        if (!(-2147483648.0f <= reduced + 0.0001f && reduced + 0.0001f < 2147483648.0f))
-                        {
-                            ada.exceptions_pkg.__gnat_rcheck_10("utils.adb", 116);
-                        }
-                        whole_nudged = (int)mdrun.adalib.GNAT_libc.round((double)(reduced + 0.0001f));
-                        if (whole_nudged < System.Int32.MinValue || whole_nudged > System.Int32.MaxValue)
-                        {
-                            ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 116);
-                        }
-                        nudged = (float)whole_nudged;
-                        if (nudged - rounded > 0.5f)
-                        {
-                            rounded = nudged;
-                        }
-                    }
+                    rounded = utils_pkg.nudge_up(reduced, rounded, 116);
                     // power brings back the magnitude removed from scaled. The division below then
                     // removes the decimal scale.
                     result = rounded * power;
